Plot references accept layout input that describes no layout. A position or size of NaN or infinity is passed on to the ParentCanvas object as if it were a real coordinate, and an empty set of labels creates that object although there is nothing to put in it. Callers reading the layout back can then get unusable numbers, or a non-null answer where nothing was ever set.

Non-finite positions and sizes should be ignored while finite ones sent with them still apply. Empty labels should no longer create ParentCanvas. An existing ParentCanvas should keep receiving empty label sets as today.

Both setters write to one graphical object, "ParentCanvas", created on first use. SetGraphicalPositionSize looks only at how many entries it receives: any non-empty dictionary goes to UpdateDoubles, whatever the values are. SetGraphicalLabel looks only for null, so an empty dictionary runs through to AddGraphicalObject, and the present comment says so outright. In both cases the check is about the container and not about whether it holds anything worth keeping.

Non-finite numbers are the more harmful half. NaN is an easy value to end up with in layout code, since UI frameworks on this platform use it for a coordinate or extent that has not been assigned, and a division by a zero extent gives infinity. Neither tells anyone where a plot sits or how large it is. Once such a value is handed over, it can come back out of GetGraphicalPositionSizeDoubles, and arithmetic on NaN yields only more NaN, far away from the call that introduced it.

Take a call with Left = 120 and Top = NaN, the key names being mine. Today the count is 2, so both entries reach UpdateDoubles. With the new behaviour only Left = 120 is passed on. With Top = NaN alone, today the count is 1, so ParentCanvas is created if absent and receives the NaN; afterwards the filtered set has a count of 0 and nothing happens, which is exactly how an empty dictionary is already treated.

I considered throwing an ArgumentException for the whole call. That would turn calls that succeed today into failures, and it would discard a good Left because of a bad Top. Dropping the single entry fits the tolerant style here, where null labels and empty positions are passed over quietly. I build a new dictionary and do not remove entries from the caller's one, because a setter should not alter its argument. The finite test uses double.IsNaN and double.IsInfinity, which exist on every version of the framework, whereas double.IsFinite does not. A null position dictionary still ends in a NullReferenceException, now raised while looping over it.

For labels, the obvious step is to return whenever the dictionary is empty, as the position setter does. I don't want that, because UpdateStrings might treat an empty dictionary as a request to clear what is there, and I would have to check its code before ruling that out. So the early return applies only when the dictionary is empty and ParentCanvas does not exist. On a fresh reference, an empty label set today creates the object; afterwards GetGraphicalObject still finds nothing and GetGraphicalStrings returns null. If the object exists, the empty dictionary reaches UpdateStrings just as before.

The comments in the two getters need care too. One says null comes back when no position or size has been set, the other says the same for labels. Since the object is shared, that is not quite right: setting a label first makes the object exist, and the position getter then returns that object's doubles dictionary, probably an empty one. I leave those results alone, because callers may already cope with them, and reword the comments to say that null means ParentCanvas does not exist.

Two things remain to be checked. If UpdateDoubles merges by key, which is probable, an ignored entry leaves the previously stored value in place; if it replaces everything, that key disappears. And if some client deliberately sends NaN to mean automatic sizing, it will no longer have an effect. Values already saved as NaN are still returned as they are, since I touch only what comes in. TrendReference and ProfileReference both derive from this class, so they should pick up the behaviour without any work of their own.

Tests should pin down a mixed dictionary keeping only its finite entries, each of NaN, positive infinity and negative infinity alone leaving a fresh reference without ParentCanvas, and zero and negative numbers still getting through. They should also confirm that the caller's dictionary is unchanged, that empty labels on a fresh reference leave both getters returning null, and that empty labels after a position has been set still reach the existing object.

@@ -33,16 +33,20 @@
 		/// <summary>
 		/// Sets the graphical position size of this instance.
 		/// </summary>
-		/// <param name="doubleProperties">The double properties.</param>
+		/// <param name="doubleProperties">The double properties. Entries that are NaN or infinite
+		/// are ignored, because they describe neither a position nor a size.</param>
 		public void SetGraphicalPositionSize(Dictionary<string, double> doubleProperties)
 		{
-			// An empty dictionary makes no change and does not create the ParentCanvas object.
-			if (doubleProperties.Count > 0)
+			var usableProperties = GetFiniteEntries(doubleProperties);
+
+			// Without any usable entry nothing changes and the ParentCanvas object is not
+			// created.
+			if (usableProperties.Count > 0)
 			{
 				// Layout data lives on a graphical object named "ParentCanvas", which is created
 				// on first use.
 				var gObject = GetGraphicalObject("ParentCanvas") ?? AddGraphicalObject("ParentCanvas");
-				gObject.UpdateDoubles(doubleProperties);
+				gObject.UpdateDoubles(usableProperties);
 			}
 		}
 
@@ -52,7 +56,8 @@
 		public Dictionary<string, double> GetGraphicalPositionSizeDoubles()
 		{
 			var gObject = GetGraphicalObject("ParentCanvas");
-			// Returns null when no position or size has been set yet.
+			// Returns null while the ParentCanvas object does not exist. The object is shared with
+			// the labels, so setting a label first also creates it.
 			return gObject?.DoublesDictionary;
 		}
 
@@ -62,9 +67,12 @@
 		/// <param name="stringProperties">The Strings properties.</param>
 		public void SetGraphicalLabel(Dictionary<string, string> stringProperties)
 		{
-			// A null dictionary is ignored, but an empty one still creates the ParentCanvas
-			// object.
+			// A null dictionary is ignored.
 			if (stringProperties == null) return;
+
+			// An empty dictionary does not create the ParentCanvas object, but an object that
+			// already exists is still updated with it.
+			if (stringProperties.Count == 0 && GetGraphicalObject("ParentCanvas") == null) return;
 
 			var gObject = GetGraphicalObject("ParentCanvas") ?? AddGraphicalObject("ParentCanvas");
 			gObject.UpdateStrings(stringProperties);
@@ -76,8 +84,25 @@
 		public Dictionary<string, string> GetGraphicalStrings()
 		{
 			var gObject = GetGraphicalObject("ParentCanvas");
-			// Returns null when no labels have been set yet.
+			// Returns null while the ParentCanvas object does not exist. The object is shared with
+			// the position and size, so setting one of those first also creates it.
 			return gObject?.StringsDictionary;
+		}
+
+		/// <summary>
+		/// Copies the entries whose value is a finite number. The given dictionary is not changed.
+		/// </summary>
+		/// <param name="properties">The properties to filter.</param>
+		private static Dictionary<string, double> GetFiniteEntries(Dictionary<string, double> properties)
+		{
+			var finiteEntries = new Dictionary<string, double>();
+			foreach (var property in properties)
+			{
+				if (double.IsNaN(property.Value) || double.IsInfinity(property.Value)) continue;
+
+				finiteEntries.Add(property.Key, property.Value);
+			}
+			return finiteEntries;
 		}
 	}
 }
